Loading a recorder CSV gives up at the first bad cell. Someone repairing a hand-edited export with several damaged rows learns about one, fixes it, loads again and meets the next. We want a way to go through a file, or text already open, and get its faults together, each with the row and column a failed load would give. One fault per row is enough, and the list may stop at a hundred. A fault in the header or the CSV structure may end it early. A sound file gives an empty list. Normal loading must behave exactly as today.

Reading today is all or nothing. The loop takes a row, checks it and adds a record, and anything wrong is thrown as a RecorderCsvException from inside that loop. The exception carries a kind, a row number and a column name, which is just what a person needs to repair the file. The trouble is that there is only ever one of them per attempt.

Take a versioned file whose header is row 1, followed by four data rows, where row 3 has NightMode "2" and row 5 has AlarmReg "4". The limits passed for those columns are 1 and 3, so both cells are invalid. ReadAsync throws for row 3, NightMode, and says nothing about row 5. Only after the first repair does a second attempt report row 5, AlarmReg. With thirty bad rows that means thirty attempts.

For loading, stopping at the first fault is right. A dataset with silently missing rows would be worse than none, so I do not want ReadAsync to become tolerant. What is missing is a separate question one can ask of the same file: what is wrong with it? That gives CheckAsync for a reader and CheckFileAsync for a path, both returning a list of the exceptions that a load would have thrown.

The one thing I insist on is that checking and loading cannot disagree. A second validator written next to the first would drift as soon as a limit or column changed. So both go through one private method, ScanAsync, which takes an optional fault list. When the list is null it throws as before; when it is present, a row's fault goes into the list and the scan carries on.

To carry on after a bad row I need a boundary around the row's checks. I turn the existing loop body into a local function, ParseRow, which returns the record or throws. It stays inside the scan because it depends on the column map, the timestamp column and the file-wide protocol and completeness values; as a separate method it would need most of those as parameters or a state object. The rules themselves stay where they are, and the loop that calls them becomes short enough to read at a glance.

The catch around ParseRow has a filter, so it applies only when a fault list is given. In an ordinary load the exception is never caught there and leaves with the same kind, row and field. ReadAsync becomes a thin call with a null list. The scan returns null only when it has a list to fill, so the null-forgiving operator on that call is justified.

Counting needs care. At present records.Count does several jobs: it enforces MaxRecords, supplies the legacy index, paces the progress reports and decides whether the file is empty. That works because every row that survives becomes a record. In a check it no longer holds, since a file whose rows are all bad would have zero records and would look empty. I introduce a rows counter, incremented after each row whether it was good or bad, and move all of those uses onto it. In a load, rows and records.Count are equal at each of those points, so the cap, the indices and the reported numbers come out the same.

A check has no use for the records, so it does not keep them; only a load adds to the list. It also returns before a RecorderDataset is built. That avoids holding up to a million records just to discard them, and it means I need not invent a source name that the dataset constructor might or might not accept.

Not every fault can be stepped over. If a required column is missing, no row can be judged, and after a CsvHelper parsing failure I do not trust the position of what follows. Those still leave the scan as a RecorderCsvException, and CheckAsync adds that exception as the last entry of its list. The same goes for too many rows and for a file without data. Cancellation, and failures to open or decode the file, are not RecorderCsvExceptions, so they keep propagating.

I report one fault per row rather than one per cell. ParseRow throws at the first problem, and collecting per cell would mean changing every helper to report instead of throw. A row with both AlarmReg "4" and NightMode "2" therefore lists AlarmReg, because it is evaluated first, and NightMode appears on the next check. That is a modest cost compared with the present one attempt per row.

File-wide values have a consequence worth accepting. If the first row states a valid but wrong protocol, every later row disagrees with it and is listed. A load would judge the rows the same way, so I do not try to guess which value is the majority. It is one reason to bound the list, though, and MaxFaults stops the scan at 100 entries. A fault that ends the scan can be at most the hundredth, since the scan returns as soon as a row brings the list to the limit. In that case there is no closing progress report, because the total is never learned.

With the new lines, the five-row file gives two entries, row 3 with NightMode and row 5 with AlarmReg, while ReadAsync on the same text still throws for row 3 alone. A sound file gives an empty list. A header with no data rows gives one EmptyFile entry at row 0, matching what the load throws.

Existing callers need nothing. The recorder view model passes a path, a progress object and a token to LoadAsync, and the tests call ReadAsync with a reader and a name; both signatures stay put. LoadAsync now gets its reader from a small OpenFile helper that the path-based check shares, with the same stream options and strict UTF-8 decoding. Disposing the StreamReader also closes the stream it wraps, so a single using is sufficient. Showing the list in the view model is a separate piece of work.

Tests should pin the two-fault example with exact rows and fields, and that a load of the same text throws the first of them. They should cover a file whose rows are all bad, to prove it is not also called empty; a missing column, which must give a single entry; and more than a hundred bad rows, which must give exactly a hundred. A legacy file loaded normally should still number its records from zero, since that index now comes from the new counter.

@@ -1,7 +1,9 @@
 /*
  * Reads recorder CSV data into a RecorderDataset and writes datasets out in a fixed
- * semicolon-delimited export layout. LoadAsync opens a file and passes a reader to ReadAsync.
- * ReadAsync checks the header and chooses between the versioned export layout, recognized by a
+ * semicolon-delimited export layout. LoadAsync opens a file and passes a reader to ReadAsync,
+ * which stops at the first fault. CheckFileAsync and CheckAsync take the same two steps but list
+ * the faults found instead of building a dataset. Both ways go through ScanAsync, which checks
+ * the header and chooses between the versioned export layout, recognized by a
  * FormatVersion column, and an older layout with a year-less timestamp column. It then validates
  * each row through the Value, Double, Byte and ParseTime helpers, and rethrows CsvHelper failures
  * as RecorderCsvException. SaveAsync writes through WriteAsync into a temporary file beside the
@@ -17,10 +19,14 @@
 public sealed class RecorderCsvService
 {
     /// <summary>
-    /// Row cap of 2^20; the check runs before each add, so exactly this many data rows are accepted
-    /// and one more throws TooManyRecords.
+    /// Row cap of 2^20; the check runs before each row is counted, so exactly this many data rows
+    /// are accepted and one more throws TooManyRecords.
     /// </summary>
     public const int MaxRecords = 1_048_576;
+    /// <summary>
+    /// Most faults one check returns; the check stops reading once its list is this long.
+    /// </summary>
+    public const int MaxFaults = 100;
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     /// <summary>
     /// DI2 is never required on read, so a file without that column loads with DI2 null on every
@@ -44,12 +50,60 @@
     /// </summary>
     public async Task<RecorderDataset> LoadAsync(string path, IProgress<RecorderReadProgress>? progress = null, CancellationToken cancellationToken = default)
     {
-        using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
-        using StreamReader reader = new(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true), detectEncodingFromByteOrderMarks: true);
+        using StreamReader reader = OpenFile(path);
         return await ReadAsync(reader, Path.GetFileName(path), progress, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Opens the file as LoadAsync does and lists its faults as CheckAsync does; a file that cannot
+    /// be opened or decoded still throws.
+    /// </summary>
+    public async Task<IReadOnlyList<RecorderCsvException>> CheckFileAsync(string path, IProgress<RecorderReadProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        using StreamReader reader = OpenFile(path);
+        return await CheckAsync(reader, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Disposing the returned reader also closes the file stream beneath it.
+    /// </summary>
+    private static StreamReader OpenFile(string path)
+    {
+        FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
+        return new StreamReader(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true), detectEncodingFromByteOrderMarks: true);
+    }
+
+    /// <summary>
+    /// Reads the whole text into a dataset and throws at the first fault.
+    /// </summary>
     public async Task<RecorderDataset> ReadAsync(TextReader reader, string sourceName, IProgress<RecorderReadProgress>? progress = null, CancellationToken cancellationToken = default)
+      => (await ScanAsync(reader, sourceName, null, progress, cancellationToken).ConfigureAwait(false))!;
+
+    /// <summary>
+    /// Applies the rules of ReadAsync but returns the faults in file order, at most one per row and
+    /// at most MaxFaults in all; an empty list means that no fault was found.
+    /// </summary>
+    public async Task<IReadOnlyList<RecorderCsvException>> CheckAsync(TextReader reader, IProgress<RecorderReadProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        List<RecorderCsvException> faults = new();
+        try
+        {
+            await ScanAsync(reader, "", faults, progress, cancellationToken).ConfigureAwait(false);
+        }
+        catch (RecorderCsvException error)
+        {
+            // Only faults that make further reading pointless get here: a bad header, broken CSV
+            // structure, too many rows or no rows at all.
+            faults.Add(error);
+        }
+        return faults;
+    }
+
+    /// <summary>
+    /// Without a fault list, the first fault throws and the result is never null. With one, faulty
+    /// rows are added to it, no records are kept and the result is always null.
+    /// </summary>
+    private static async Task<RecorderDataset?> ScanAsync(TextReader reader, string sourceName, List<RecorderCsvException>? faults, IProgress<RecorderReadProgress>? progress, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The delimiter is detected among semicolon, comma and tab. Raw cell text is kept out of
@@ -95,15 +149,15 @@
                 if (!columns.ContainsKey(label)) throw new RecorderCsvException(RecorderCsvError.MissingColumns, 1, label);
             List<RecorderRecord> records = new();
             HashSet<int> indices = new();
-            // Protocol and completeness are file-wide: the first row sets them and every later row
-            // must match.
+            // Protocol and completeness are file-wide: the first row with a valid value sets them
+            // and every later row must match.
             RecorderProtocol? protocol = null;
             bool? isComplete = null;
-            while (await csv.ReadAsync().ConfigureAwait(false))
+            // Data rows finished so far, faulty ones included.
+            int rows = 0;
+            // Turns the parser's current row into a record, or throws at the row's first fault.
+            RecorderRecord ParseRow(int row)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                int row = csv.Parser.RawRow;
-                if (records.Count >= MaxRecords) throw new RecorderCsvException(RecorderCsvError.TooManyRecords, row, "");
                 string[] fields = csv.Parser.Record ?? Array.Empty<string>();
                 // Short rows throw; extra fields past the header width are allowed only when
                 // blank, such as a trailing delimiter.
@@ -113,7 +167,7 @@
                 RecorderTimestamp time = ParseTime(Value(timeColumn, columns, fields, row), row, timeColumn);
                 // In the legacy layout a record's index is its zero-based position among data
                 // rows.
-                int index = records.Count;
+                int index = rows;
                 RecorderTimeBasis basis = time.Year is null ? RecorderTimeBasis.MissingYear : RecorderTimeBasis.Absolute;
                 if (versioned)
                 {
@@ -137,7 +191,7 @@
                     if (isComplete is not null && isComplete != value) throw Invalid("IsComplete", row);
                     isComplete = value;
                 }
-                records.Add(new RecorderRecord
+                return new RecorderRecord
                 {
                     Index = index,
                     Time = time,
@@ -153,15 +207,35 @@
                     CoolingPhase = Byte("CoolingPhase", 2, columns, fields, row),
                     AlarmReg = Byte("AlarmReg", 3, columns, fields, row),
                     NightMode = Byte("NightMode", 1, columns, fields, row)
-                });
+                };
+            }
+            while (await csv.ReadAsync().ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int row = csv.Parser.RawRow;
+                if (rows >= MaxRecords) throw new RecorderCsvException(RecorderCsvError.TooManyRecords, row, "");
+                try
+                {
+                    RecorderRecord record = ParseRow(row);
+                    if (faults is null) records.Add(record);
+                }
+                catch (RecorderCsvException error) when (faults is not null)
+                {
+                    // A full list ends the check without a final progress report, as the total
+                    // stays unknown.
+                    faults.Add(error);
+                    if (faults.Count >= MaxFaults) return null;
+                }
+                rows++;
                 // Progress is reported every 256 rows with an unknown total, then once at the end
                 // with the final count as total.
-                if (records.Count % 256 == 0) progress?.Report(new RecorderReadProgress(records.Count, null));
+                if (rows % 256 == 0) progress?.Report(new RecorderReadProgress(rows, null));
             }
             cancellationToken.ThrowIfCancellationRequested();
             // A header with no data rows is treated as an empty file.
-            if (records.Count == 0) throw new RecorderCsvException(RecorderCsvError.EmptyFile, 0, "");
-            progress?.Report(new RecorderReadProgress(records.Count, records.Count));
+            if (rows == 0) throw new RecorderCsvException(RecorderCsvError.EmptyFile, 0, "");
+            progress?.Report(new RecorderReadProgress(rows, rows));
+            if (faults is not null) return null;
             // With no Protocol column, the enum's default value is used; a missing IsComplete
             // column means complete.
             return new RecorderDataset(records, sourceName, protocol.GetValueOrDefault(), isComplete ?? true);
